At the bell limit, calling a new Mountain Bell makes the oldest standing one give way, but the aim line never says so. It shows only the eitr the new bell reserves, exactly as it would with no bell standing, so a healer can throw away a bell that still has plenty of time left. While aiming at a valid spot, the player should also see that an older bell will be replaced, how long it has left and how much eitr comes back. If several would go, show how many and their combined eitr. Below the limit, the line should read as it does today.

While the player aims, Tick calls Evaluate every frame and turns the resulting Spot into label. For a spot that passes, label is built from Name, g.Reserve and FullEitr(p) only. Spot also carries Replaces, which Evaluate sets to mine[0] once mine.Count reaches the limit, yet the text ignores it. So the information that a standing bell is about to be lost is known at the moment of aiming and never reaches the player.

The cost is real, because Place drops the reservation of the oldest bells before it creates the new one. Whether that is a good trade depends on how long the old bell would still have stood, and the aim is the last moment at which the player can change their mind. A message after the bell has fallen would come too late, so the aim line is the right place for it.

Replaces alone is not enough to word this honestly. Place computes letGo as mine.Count minus the limit plus one, so more than one bell goes when more are standing than the limit allows, which probably happens after a player loses a limit bonus while bells are up. I therefore want Spot to hold the number of bells that give way and the eitr they hold together. Evaluate already has the sorted list and the limit in hand, so it is the natural place to fill both.

I considered working the count out again inside Tick. That would leave the same arithmetic in two places, and the text could drift away from what Place really does. Instead Place reads GivesWay from the Spot it has just evaluated, and its own letGo goes away. Clamping the count between zero and mine.Count gives the same set of bells as the present loop, which stops at both letGo and mine.Count. I keep the mine.Count check in that loop, since the list is fetched again there.

For the eitr I sum ReserveHeld over the bells that give way, because it takes a CreatedTarget directly and the sum is only for display. The wording goes into a small AimLine method next to Spot, so the label expression in Tick stays a choice between that and Say. A refused spot still shows only its refusal: nothing is replaced there, and a second line would distract from the reason.

Take a limit of 2 with two bells standing, a full pool of 200 and a new reserve of 50, where the oldest bell holds 50 eitr and has 12.4 seconds left. Today the line is the bell's name followed by "reserves 50 of 200 eitr", the same as with no bell standing. With the change a second line follows: "Replaces your oldest, 13 s left, and frees 50 eitr". With one bell standing, the count is 1 - 2 + 1 = 0, and the text is exactly what it is now.

Now take a limit of 1 with two bells standing that hold 40 and 50 eitr. The present letGo is 2, so both reservations are dropped without a word. GivesWay is also 2, and the second line reads "Replaces your 2 oldest and frees 90 eitr". I leave the seconds out in this case, because a single time would describe only one of the bells. Both amounts are rounded up with CeilToInt, as the new reserve already is.

The new fields on Spot are additions, so the self-test that stores the result of Evaluate in a Bells.Spot keeps compiling. The two new texts use their own ids with English defaults, and I still have to check whether translations need matching entries. A test should pin down GivesWay and Returns below the limit, at the limit and above it, confirm that the label is unchanged below the limit, and confirm that Place drops as many reservations as GivesWay says.

@@ -177,7 +177,33 @@
             public float Reserve;
             public Refusal Why;
             public CreatedTarget Replaces;
+            /// <summary>How many of the oldest bells give way. For example, with
+            /// a limit of 2 and 2 bells standing, one gives way; with 3 bells
+            /// standing, two do.</summary>
+            public int GivesWay;
+            /// <summary>The eitr those bells hold together.</summary>
+            public float Returns;
             public bool Ok => Why == Refusal.None;
+        }
+
+        /// <summary>What the aim line says over a spot that takes a bell:
+        /// the eitr it sets aside and, at the limit, what is given up for
+        /// it.</summary>
+        private static string AimLine(Player p, Spot g)
+        {
+            string line = string.Format(L.Id("bell.aim", "{0}: reserves {1} of {2} eitr"), Name,
+                Mathf.CeilToInt(g.Reserve), Mathf.FloorToInt(FullEitr(p)));
+            if (g.GivesWay <= 0) return line;
+
+            int back = Mathf.CeilToInt(g.Returns);
+            // A single bell is shown with the time it still has. Several are only counted, because
+            // one time would not describe them all.
+            string lost = g.GivesWay == 1
+                ? string.Format(L.Id("bell.aim.replaces", "Replaces your oldest, {0} s left, and frees {1} eitr"),
+                    Mathf.CeilToInt(Left(g.Replaces)), back)
+                : string.Format(L.Id("bell.aim.replaces.many", "Replaces your {0} oldest and frees {1} eitr"),
+                    g.GivesWay, back);
+            return line + "\n" + lost;
         }
 
         public enum Refusal
@@ -200,8 +226,11 @@
 
             int limit = CreatedTargets.Limit(CreatedKind.Bell, p);
             List<CreatedTarget> mine = Mine(p);
-            // Mine sorts by Born, so index 0 is the oldest bell, and that is the one replaced.
+            // Mine sorts by Born, so index 0 is the oldest bell, and that is the first one replaced.
             if (mine.Count >= limit) g.Replaces = mine[0];
+            // More than one gives way when more bells stand than the limit allows.
+            g.GivesWay = Mathf.Clamp(mine.Count - limit + 1, 0, mine.Count);
+            for (int i = 0; i < g.GivesWay; i++) g.Returns += ReserveHeld(mine[i]);
             g.Reserve = ReserveOf(p, s);
 
             // The cooldown is checked before anything else, so it wins over every other refusal.
@@ -350,10 +379,9 @@
             // asking for the room is not refused for the eitr it was
             // about to free.
             List<CreatedTarget> mine = Mine(p);
-            // This is how many of the oldest bells give way. For example, with a limit of 2 and 2
-            // bells standing, one gives way; with 3 bells standing, two do.
-            int letGo = mine.Count - CreatedTargets.Limit(CreatedKind.Bell, p) + 1;
-            for (int i = 0; i < letGo && i < mine.Count; i++)
+            // The count comes from the spot, as it does for the aim line, so the text and the
+            // bells dropped here follow the same rule.
+            for (int i = 0; i < g.GivesWay && i < mine.Count; i++)
                 MinionReserve.Drop(mine[i].View.GetZDO().m_uid);
 
             CreatedTarget c = CreatedTargets.Create(CreatedKind.Bell, g.At, 0f, p);
@@ -472,8 +500,7 @@
                     float radius = CreatedTargets.RadiusOf(CreatedKind.Bell, p);
                     BellFx.Aim(g.At, radius, g.Ok);
                     label = g.Ok
-                        ? string.Format(L.Id("bell.aim", "{0}: reserves {1} of {2} eitr"), Name,
-                            Mathf.CeilToInt(g.Reserve), Mathf.FloorToInt(FullEitr(p)))
+                        ? AimLine(p, g)
                         : Say(g.Why, p);
                 }
             }
